Package splitting works on one order at a time, but the split panel does not hold to that. Pressing the split button with no line ticked opens the panel empty and gives no explanation. Ticking lines from two orders shows a warning but empties a panel that is already open and leaves it standing there. Nothing the button fills in tells the operator which order is being split.

The panel should be open only when it holds the lines of exactly one order, with that order number in its title. Otherwise the panel should close and the operator should get the existing "select one order" message. Both tabs must behave the same.

The split button has one precondition: the ticked lines must belong to a single order. The present code enforces only half of it. It groups the ticked lines by OrderNumber and refuses when the group count is greater than 1. A count of 0 passes that test and falls into the branch meant for exactly one order, which is where the empty panel comes from.

With no ticked line on the summary tab, the present steps run like this. _dsPaket is cleared, the group count is 0, and 0 > 1 is false, so the else branch runs. Both loops there have nothing to iterate, no Paket is added, and dockPaketBöl is still made visible. The operator gets an open panel with no rows and no hint that a tick is missing.

The second weakness is in the refusal. Say lines of orders A-100 and B-200 are ticked while the panel is still open from earlier work. The list is cleared before the count is checked, the count is 2, and the message appears. Nothing touches the panel's visibility on that path, so it stays open over an emptied list. The refusal is right, but it leaves the same empty panel behind.

The third gap is identification. Each Paket is filled with the line id, stock code, quantity, product name and a YeniMiktar of 0. None of these is the order number, even though the order is what the whole operation is about. An operator who splits several orders in a row has to remember which one the panel belongs to, and the caption is the natural place to say it.

I want one rule behind all three: the panel is open only when it holds lines of exactly one order, and it says which. So the test becomes "not exactly one" instead of "more than one". Everything that fails it takes one path that hides the panel, shows the message and returns. Only the success path fills the list, sets the caption and shows the panel.

The two tab branches carry the same sequence twice, once over _dsCokluOzetSatir and once over _dsCokluSatir. Correcting the rule in both copies would work today, but the hiding, the caption and the count test would then have to be kept equal by hand. I prefer to move the sequence into one private method, PaketBolmeHazirla, and leave each branch with only what differs: its grid and its list.

The row types of the two lists are probably different classes with the same member names, so I don't want to assume a shared base class or add an interface to types declared elsewhere. A generic method that takes small delegates avoids the question. The caller says how to read the tick, how to set it, how to read the order number and how to build a Paket, and the compiler infers the row type from the list. It costs a longer parameter list, but no other file has to change. The Paket initializer stays in each branch, because that is where the row's members are known.

An alternative for the empty selection is to fall back to the focused row's order. I decide against it. The tick is the established way to choose here, and quietly acting on whichever row has focus could split an order the operator never meant to touch. Asking for a selection is safer. The existing text, which asks the operator to select one order for the split, reads correctly for zero orders as well as for two, so I reuse it unchanged.

I also consider keeping the old list on a refusal so that typed YeniMiktar values survive. The present code already clears first, so those values are lost today as well. Keeping them would leave the panel showing one order while the ticks point at others, and the code that saves the split may read either, which I would have to check first. Clearing and closing is the conservative choice, and it never leaves panel and ticks contradicting each other.

The successful case has to keep its results. Take order A-100 with two lines of quantities 2 and 1, where only the first is ticked. Today the group count is 1, the second line gets ticked too, and _dsPaket receives two entries with Miktar 2 and 1 and YeniMiktar 0. Under the new lines the distinct order list has one element, the same second line is ticked, and the same two entries are added in list order. The only difference is that the panel title reads "Paket Böl - A-100".

Two details need care to keep that equivalence. I collect the order numbers with Distinct and ToList before any tick is changed, so the selection is not being enumerated while it is altered. I also keep Tools.getstring on the chosen key and compare the raw order number with the result, as the present lines do. A ticked line without an order number still counts as one order under Distinct, just as it does under GroupBy, and it is still added because the fill goes by ticks. Its title would simply carry no useful number.

PostEditor stays in each branch ahead of the shared call, because a checkbox still in edit has to reach the row before ticks are counted. If it ran later, an operator who ticks one box and goes straight to the button could now be told to select an order, which would be worse than today's empty panel. The order of the two steps therefore matters more than before. On a refusal no tick is changed, so the operator can correct the selection and press again.

Hiding the panel uses DockVisibility.Hidden, from the docking namespace that already supplies DockVisibility.Visible, and setting it on a panel that is already hidden should be harmless. If the form reacts elsewhere to the panel being closed, that handler will now run on a refusal too, which still has to be checked. The only new import is System.Collections.Generic, for the IEnumerable parameter. The other button handler, which other code in the form calls directly, keeps its signature and behaviour.

A test should pin down four situations on each tab: nothing ticked, one line of a multi-line order ticked, all lines of one order ticked, and lines of two orders ticked. The first and last should end with an empty _dsPaket, a hidden panel and the message, including when the panel was open beforehand. The middle two should give one entry per line of that order, the order number in the caption and a visible panel. I leave one related idea out: refusing an order that has only a single unit. That is a new business rule, and nothing in these lines settles it.

@@ -3,12 +3,14 @@
  * selects the detail lines whose cargo provider contains the typed cargo text, and also match the
  * entered quantity when one is given. For each matching row it focuses the row, then either opens
  * package entry or prints. The second handler gathers every line of a single selected order from
- * the active tab's list into _dsPaket and shows the package-split dock panel.
+ * the active tab's list into _dsPaket and shows the package-split dock panel with the order number
+ * in its caption. Unless exactly one order is selected, it closes the panel and asks for one.
  */
 using DevExpress.XtraBars.Docking;
 using static ZallaNix.Entegrasyon.mdl_460_MarketPlaceOrder_OrtakBarkod;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -86,9 +88,9 @@
         }
 
         /// <summary>
-        /// Builds the package-split list from the selected lines of the active tab, using
-        /// _dsCokluOzetSatir or _dsCokluSatir. It refuses when the lines come from more than one
-        /// order number.
+        /// Starts a package split for the order selected on the active tab, using
+        /// _dsCokluOzetSatir or _dsCokluSatir. Each branch only commits its own grid and says how
+        /// its lines are read; PaketBolmeHazirla does the rest.
         /// </summary>
         private void btnPaketBöl_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -97,62 +99,67 @@
                 // Commits any pending grid edit, so a checkbox still being edited counts in the
                 // sec checks.
                 gridView2.PostEditor();
-                _dsPaket.Clear();
 
-                //aynı siparis numarasından 1 tane varsa
-                if (_dsCokluOzetSatir.Where(x => x.sec).GroupBy(x => x.OrderNumber).Count() > 1)
-                    _tl.MesajGoster(this.Text, "Paket Bölme İşlemi İçin Bir Siparis Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                else
-                {
-                    // The group count is at most one here, so this selects every line of that one
-                    // order. If nothing is selected, no Paket is added, yet the dock still opens.
-                    foreach (var item in _dsCokluOzetSatir.Where(x => x.sec).GroupBy(x => x.OrderNumber))
-                        foreach (var item1 in _dsCokluOzetSatir.Where(x => x.OrderNumber == Tools.getstring(item.Key)))
-                            item1.sec = true;
-
-                    // Each chosen line becomes a Paket holding its current quantity, with
-                    // YeniMiktar starting at 0.
-                    foreach (var item in _dsCokluOzetSatir.Where(x => x.sec))
-                        _dsPaket.Add(new Paket
-                        {
-                            OrderLineId = item.ItemId,
-                            StokKodu = item.MerchantSku,
-                            Miktar = item.Quantity,
-                            Stok = item.ProductName,
-                            YeniMiktar = 0,
-                        });
-
-                    dockPaketBöl.Visibility = DockVisibility.Visible;
-                }
+                // Each chosen line becomes a Paket holding its current quantity, with YeniMiktar
+                // starting at 0.
+                PaketBolmeHazirla(_dsCokluOzetSatir, x => x.sec, x => x.sec = true, x => x.OrderNumber,
+                    x => new Paket
+                    {
+                        OrderLineId = x.ItemId,
+                        StokKodu = x.MerchantSku,
+                        Miktar = x.Quantity,
+                        Stok = x.ProductName,
+                        YeniMiktar = 0,
+                    });
             }
             else
             {
                 // Same steps as the branch above, run on the other tab's grid and list.
                 gridViewCokluSatir.PostEditor();
-                _dsPaket.Clear();
 
-                //aynı siparis numarasından 1 tane varsa
-                if (_dsCokluSatir.Where(x => x.sec).GroupBy(x => x.OrderNumber).Count() > 1)
-                    _tl.MesajGoster(this.Text, "Paket Bölme İşlemi İçin Bir Siparis Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                else
-                {
-                    foreach (var item in _dsCokluSatir.Where(x => x.sec).GroupBy(x => x.OrderNumber))
-                        foreach (var item1 in _dsCokluSatir.Where(x => x.OrderNumber == Tools.getstring(item.Key)))
-                            item1.sec = true;
+                PaketBolmeHazirla(_dsCokluSatir, x => x.sec, x => x.sec = true, x => x.OrderNumber,
+                    x => new Paket
+                    {
+                        OrderLineId = x.ItemId,
+                        StokKodu = x.MerchantSku,
+                        Miktar = x.Quantity,
+                        Stok = x.ProductName,
+                        YeniMiktar = 0,
+                    });
+            }
+        }
 
-                    foreach (var item in _dsCokluSatir.Where(x => x.sec))
-                        _dsPaket.Add(new Paket
-                        {
-                            OrderLineId = item.ItemId,
-                            StokKodu = item.MerchantSku,
-                            Miktar = item.Quantity,
-                            Stok = item.ProductName,
-                            YeniMiktar = 0,
-                        });
+        /// <summary>
+        /// Fills _dsPaket with every line of the one selected order and opens the split panel with
+        /// that order number in its caption. When no order or more than one is selected, the list
+        /// stays empty, the panel is closed and the user is asked to select one order.
+        /// </summary>
+        private void PaketBolmeHazirla<T>(IEnumerable<T> satirlar, Func<T, bool> seciliMi, Action<T> isaretle,
+            Func<T, string> siparisNo, Func<T, Paket> paketOlustur)
+        {
+            _dsPaket.Clear();
 
-                    dockPaketBöl.Visibility = DockVisibility.Visible;
-                }
+            // Read into a list first, because the selection itself is changed further down.
+            var siparisler = satirlar.Where(seciliMi).Select(siparisNo).Distinct().ToList();
+            if (siparisler.Count != 1)
+            {
+                // The panel may still be open from an earlier split, and its list is empty now.
+                dockPaketBöl.Visibility = DockVisibility.Hidden;
+                _tl.MesajGoster(this.Text, "Paket Bölme İşlemi İçin Bir Siparis Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
+
+            // One selected line is enough to choose the order; its other lines are selected here.
+            var secilenSiparis = Tools.getstring(siparisler[0]);
+            foreach (var satir in satirlar.Where(x => siparisNo(x) == secilenSiparis))
+                isaretle(satir);
+
+            foreach (var satir in satirlar.Where(seciliMi))
+                _dsPaket.Add(paketOlustur(satir));
+
+            // The Paket lines are not given the order number, so the caption shows it.
+            dockPaketBöl.Text = "Paket Böl - " + secilenSiparis;
+            dockPaketBöl.Visibility = DockVisibility.Visible;
         }
     }
 }
